The amount criterion of the OPOS search consists of three separate properties, and only a comment asks callers to set them together. Callers should be able to set amount, SH char and tolerance in one step, so that no stale value survives from an earlier criterion. Existing implementers and callers must keep compiling.

The amount criterion of IOposSucheWorkItem is spread over SucheNachBetrag, SucheNachBetragSH and a decimal tolerance. The summary on SucheNachBetrag tells the caller to set them together, but the interface offers no operation that does so. A caller who forgets one of the three assignments gets no hint from the compiler, and the work item probably still holds the value from the previous search.

Suppose a caller has set amount 100, SH char 'S' and tolerance 5, and next wants amount 250 with 'H' and tolerance 0. With the properties alone, assigning 250 and 'H' and overlooking the tolerance leaves the criterion at 250, 'H' and 5. With a single method that takes all three values, the caller has to pass the tolerance as well, and the criterion becomes 250, 'H' and 0. Leaving out an argument is then a compile error instead of a silent mix.

The obvious place would be a new member on the interface, but every class that implements IOposSucheWorkItem would then stop compiling until it is extended. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I cannot take for granted here. An extension method in the same namespace works with older compilers too, reads like a member at the call site, and needs nothing beyond the existing setters. I give none of its parameters a default value, because an optional tolerance would bring back the omission that the method is meant to prevent.

The three properties stay as they are, so code that assigns them individually still works and can still produce a mix. For that reason the summary on SucheNachBetrag should point to the new method. The method passes its arguments on unchanged and does not check the SH char, since the set of valid values is not defined here. A test with a simple stub should set one criterion, then a second one with tolerance 0, and check that all three properties hold the second set of values.

@@ -91,8 +91,9 @@
 
     /// <summary>
     /// The amount criterion is spread over three properties: this decimal, the char
-    /// SucheNachBetragSH and the decimal tolerance. Set them together so a search does not mix one
-    /// criterion's amount with another's tolerance.
+    /// SucheNachBetragSH and the decimal tolerance. Set them together, preferably with
+    /// OposSucheWorkItemExtensions.SetBetragskriterium, so a search does not mix one criterion's
+    /// amount with another's tolerance.
     /// </summary>
     decimal SucheNachBetrag
     {
@@ -149,4 +150,20 @@
     /// </summary>
     void SetFocus();
   }
+
+  /// <summary>
+  /// Erweiterungsmethoden für IOposSucheWorkItem.
+  /// </summary>
+  public static class OposSucheWorkItemExtensions
+  {
+    /// <summary>
+    /// Setzt Betrag, SH-Zeichen und Suchtoleranz gemeinsam als ein Suchkriterium.
+    /// </summary>
+    public static void SetBetragskriterium(this IOposSucheWorkItem oposSuche, decimal betrag, char betragSH, decimal suchtoleranz)
+    {
+      oposSuche.SucheNachBetrag = betrag;
+      oposSuche.SucheNachBetragSH = betragSH;
+      oposSuche.SucheNachBetragSuchtoleranz = suchtoleranz;
+    }
+  }
 }
